The lfw header carries a main version, a build number, a target system, and model and variant names, but nothing says how these combine when two firmwares are set side by side. Each caller has to work out for itself whether a file is an update for what it is compared with, and comparing version texts is an easy way to get that wrong. We want one agreed answer from the header contract: not the same firmware at all, older, newer, identical, or same numbers but a different full version. Existing implementations and callers must keep compiling unchanged.

The header contract today is a bag of values. MainVersionFromLfwHeader and BuildNumber are plain ints whose comments say only "The main version." and "The build number.", and TargetSystem is a uint described as the target firmware. Nothing ties them together. A reader cannot tell from the contract that the main version outranks the build number, or that either number means anything only between firmwares of the same kind.

That matters because the question asked of such a header is nearly always relative: is this file newer than that one, and may the two be compared at all. The loader's communication code already takes VariantName as its firmware type key and passes FullVersion into a check result beside the device version text. So callers do lean on these fields to tell firmwares apart, and any further comparison would have to be invented again at each place.

The tempting shortcut is to compare texts. If two full versions happen to read "4.9" and "4.10", an ordinal comparison puts "4.9" last, because the character 9 sorts after 1. The two ints do not have that problem, so the ordering should rest on them, and the text should serve only where the numbers cannot decide.

I want the rule to live with the contract, but not as new interface members. FirmwareiX00 lists ILfwHeader among its interfaces, ILfwFile extends it, and there are probably more implementers. A new abstract member would break every one of them. An interface member with a body would avoid that, but it needs compiler and runtime support that I would have to check for this program first. Extension methods over ILfwHeader work everywhere, need nothing from implementers, and use only properties the interface already has.

The rule has two steps. IsSameFirmwareAs asks whether both headers agree on TargetSystem, ModelName and VariantName. Only when they do does GetBuildRelationTo look at the numbers, main version first and build number second. Keeping the first step public is useful by itself, since a caller filtering a list of files may care only about the kind of firmware and not about its age.

For the result I prefer an enum to a signed integer. With an int, headers of unrelated firmwares would have to be squeezed into zero or some arbitrary sign, and a caller testing for "greater than zero" could take a foreign file for an update. LfwBuildRelation has DifferentFirmware as its first member, so an unset variable also reads as "do not treat as an update", which is the safe way round.

Equal numbers need one more distinction. The comment on the extended version says to use it to distinguish customer firmwares, so two headers can probably share main version and build number and still be different deliveries. Calling those identical would be misleading, and calling one of them newer would be a guess. I give that case its own value, OtherEdition, and keep Identical for headers whose full version matches as well. FullVersion cannot be part of the kind check, because it presumably changes with every release and would then make every pair look unrelated.

Take a file with main version 5 and build number 3 against an installed header with main version 4 and build number 120, both with the same target, model and variant. Under the present lines a caller just gets those four ints, and someone looking at the build number alone would conclude that the file is older. With the new method the main version decides and the result is Newer. Asked the other way round, the same pair gives Older. If the two headers differ in VariantName, the result is DifferentFirmware whatever the numbers say.

Some edges follow from the operators I use. The string comparisons are exact and case sensitive, so a variant spelled with different capitals counts as different firmware; that errs on the side of not offering an update. Two names that are both null compare as equal. A null header is a programming error and fails with a null reference, as reading any property of it would. The ints go through CompareTo instead of subtraction, so extreme values cannot overflow into the wrong sign.

One assumption deserves a check with whoever numbers the builds: that a higher build number within one main version always means a later build. The order holds whether the count restarts with each main version or runs on, but not if separate branches draw from unrelated ranges. I write the meaning into the comments of the properties involved, so implementers see that these values now take part in a decision and not only in display.

A test should pin down each of the five results with simple header stubs: main version outranking a larger build number, build number deciding when main versions are equal, and a difference in target, model or variant each giving DifferentFirmware on its own. It should also cover equal numbers with equal and with unequal full versions, and check that swapping the two headers turns Newer into Older while the other three results stay as they are. Nothing changes for present callers, since the property declarations keep their names and types and the new types sit beside the interface in the same namespace.

@@ -21,6 +21,10 @@
         /// Gets or sets the name of the variant.
         /// </summary>
         /// <value> The name of the variant.</value>
+        /// <remarks>
+        /// Together with <see cref="ModelName"/> and <see cref="TargetSystem"/> this tells which firmware the
+        /// header belongs to. Builds are only comparable if all three are equal.
+        /// </remarks>
         string VariantName { get; set; }
 
         /// <summary>
@@ -32,6 +36,7 @@
         /// <summary>
         /// Gets or sets the extended version amongst corporate software.
         /// Use this extended version to distinguish default customer Fws .
+        /// It does not order builds, it only tells apart builds with equal numbers.
         /// </summary>
         /// <value>
         /// The full version.
@@ -56,12 +61,18 @@
         /// Gets or sets the main version.
         /// </summary>
         /// <value> The main version.</value>
+        /// <remarks>
+        /// Decides first which of two builds of the same firmware is newer.
+        /// </remarks>
         int MainVersionFromLfwHeader { get; set; }
 
         /// <summary>
         /// Gets or sets the build number.
         /// </summary>
         /// <value> The build number.</value>
+        /// <remarks>
+        /// Decides which of two builds is newer if their main versions are equal.
+        /// </remarks>
         int BuildNumber { get; set; }
 
         /// <summary>
@@ -86,6 +97,9 @@
         /// Gets or sets the target firmware.
         /// </summary>
         /// <value> The target firmware.</value>
+        /// <remarks>
+        /// Headers with different target systems never belong to the same firmware.
+        /// </remarks>
         uint TargetSystem { get; set; }
 
         /// <summary>
@@ -95,4 +109,71 @@
         /// <value> The comment.</value>
         string Comment { get; set; }
     }
+
+    /// <summary>
+    /// The relation of one firmware build to another one.
+    /// </summary>
+    public enum LfwBuildRelation
+    {
+        /// <summary>Target system, model or variant differ, the builds are not comparable.</summary>
+        DifferentFirmware,
+
+        /// <summary>The build is older than the other one.</summary>
+        Older,
+
+        /// <summary>Main version, build number and full version are equal.</summary>
+        Identical,
+
+        /// <summary>Main version and build number are equal, but the full version differs.</summary>
+        OtherEdition,
+
+        /// <summary>The build is newer than the other one.</summary>
+        Newer
+    }
+
+    /// <summary>
+    /// Relates the builds described by two lfw headers.
+    /// </summary>
+    public static class LfwHeaderBuildExtensions
+    {
+        /// <summary>
+        /// Determines whether both headers belong to the same firmware, regardless of the build.
+        /// </summary>
+        /// <param name="header">The header to check.</param>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns><c>true</c> if target system, model and variant are equal.</returns>
+        public static bool IsSameFirmwareAs(this ILfwHeader header, ILfwHeader other)
+        {
+            return header.TargetSystem == other.TargetSystem
+                && header.ModelName == other.ModelName
+                && header.VariantName == other.VariantName;
+        }
+
+        /// <summary>
+        /// Gets the relation of the build of this header to the build of another header.
+        /// </summary>
+        /// <param name="header">The header to classify.</param>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns>The relation as seen from <paramref name="header"/>.</returns>
+        public static LfwBuildRelation GetBuildRelationTo(this ILfwHeader header, ILfwHeader other)
+        {
+            if (!header.IsSameFirmwareAs(other))
+            {
+                return LfwBuildRelation.DifferentFirmware;
+            }
+
+            int order = header.MainVersionFromLfwHeader.CompareTo(other.MainVersionFromLfwHeader);
+            if (order == 0)
+            {
+                order = header.BuildNumber.CompareTo(other.BuildNumber);
+            }
+
+            if (order == 0)
+            {
+                return header.FullVersion == other.FullVersion ? LfwBuildRelation.Identical : LfwBuildRelation.OtherEdition;
+            }
+
+            return order > 0 ? LfwBuildRelation.Newer : LfwBuildRelation.Older;
+        }
+    }
 }
